FireballGroup repeats the same bookkeeping in several places. The choice between the normal limit and the whole pool is written out separately in Call, DrawEntry and Action. The "walk the slots and touch only active balls" loop is copied into DrawEntry, Action and Kill. The pool size appears both as a field and as a bare 40 in the array. If any one copy drifts, for example a new mode or a resized pool, the group starts updating a different set of balls than it launches. Each of these rules should live in one place, with no change in behaviour for players or tests.

Today the class keeps three integers as mutable instance fields: maxFireballs starting at 2, maxFireballsMax at 40 and defaultFireballs at 2. Only maxFireballs ever changes, through SetMaxFireballs. The other two are fixed facts about the pool. The array is allocated as new Fireball[40], a literal that has to agree with maxFireballsMax by hand. The constructor fills slots 0 to maxFireballsMax-1, so if someone changed the field and not the literal, the constructor would run off the end of the array or leave slots null.

The same ternary appears three times, as the local max set to (unlimited)? maxFireballsMax : maxFireballs. Call uses it to pick how many slots may launch. DrawEntry and Action use it to pick how many slots get drawn and stepped. These three must agree. A ball that Call can launch but Action never steps would sit frozen on screen. The code only works because the three copies happen to be identical.

The loop that walks slots, tests fire[i].Active and calls one method on the ball also appears three times. DrawEntry calls DrawEntry, Action calls Action, and Kill calls Kill(0). Kill deliberately walks all maxFireballsMax slots, while the other two walk the current limit. So the loops differ in their bound and in the call they make, and in nothing else.

My plan is to make maxFireballsMax and defaultFireballs private consts. I initialise maxFireballs from defaultFireballs and size the array with maxFireballsMax, which a const allows in a field initializer. The "current limit" rule becomes a private read-only property, CurrentMax, which Call, DrawEntry and Action all read. The active-slot walk becomes a private helper, ForEachActive. It takes a count and a small private delegate type, FireballStep, and runs the step on each active ball below that count. DrawEntry and Action then pass CurrentMax. Kill passes maxFireballsMax, so its comment about scanning the whole pool stays true.

I considered giving Call the same helper too, but Call differs in kind: it looks for the first idle slot, returns early and post-processes the result. Forcing that through a visitor would hide the early return, so Call keeps its own loop and only swaps the ternary for CurrentMax. I also chose my own delegate type rather than the generic System.Action. A class whose public method is named Action reads badly next to Action<Fireball>, even though the compiler would resolve it. A one-line delegate avoids the question.

Nothing outside the class should notice. The fields are private, so making two of them const changes no public surface. Unlimited, Call, DrawEntry, Action, Kill, SetMaxFireballs, GetMaxFireballs, Add and Reset keep their signatures and return values. DrawEntry and Action still return true, and Kill still returns true. The lambdas f => f.DrawEntry(), f => f.Action() and f => f.Kill(0) are expression lambdas over method calls. They convert to a void-returning delegate whether or not those Fireball methods return something, so I don't depend on their return types.

Ordering is the subtle edge. The helper walks from index 0 upward, exactly as the old loops did. A ball that becomes inactive during its own Action is simply skipped afterwards, as before. CurrentMax is evaluated once per call, when its value is passed as count, which matches the old local max computed once before the loop. If a ball's Action somehow toggled Unlimited mid-walk, the bound would stay fixed, as it does now.

Take a player whose limit was bumped once by Add, so maxFireballs is 3, and unlimited is false. Under the present lines, Call computes max as 3, scans slots 0 to 2, launches the first inactive one and returns it. Action and DrawEntry touch active balls among slots 0 to 2 only. Under the new lines CurrentMax yields 3, and Call and ForEachActive get the same bound, so the same slots are scanned. With unlimited true, both versions use 40. Call also still sets YMove from manager.M(2000)*0.01-10, because that line is untouched.

Now turn unlimited mode off after several balls flew in slots 10 to 15. The Unlimited setter calls Reset, which calls Kill. Kill today walks all 40 slots and kills the active ones. In the new form it passes maxFireballsMax to ForEachActive, which again walks all 40 slots, so slots 10 to 15 still die. SetMaxFireballs(defaultFireballs) then restores 2. The range check n > 0 && n < maxFireballsMax still caps Add at 39, because that comparison reads the same name, now a const with the same value.

For tests, the existing sequence keeps its meaning. A fresh group returns a ball on the first Call and, with the limit at 2, null on the third while the earlier two are active. After Add, one more Call should succeed. I would pin down three more cases. First, after Unlimited is set true, forty consecutive Calls all return non-null and the forty-first returns null. Second, after setting Unlimited back to false, every ball is inactive and GetMaxFireballs is 2. Third, Action run with unlimited false never steps a ball sitting in a slot beyond the limit. Those cover the single source of truth for the limit and the whole-pool sweep in Kill, which are the two rules the change centralises.

@@ -11,9 +11,22 @@
 		private ObjGroup enemy;
 		private StageManager manager;
 		public ObjGroup Enemy{set{enemy = value;}}
-		private int maxFireballs=2;
-		private int maxFireballsMax=40;
-		private int defaultFireballs=2;
+		private const int maxFireballsMax=40; //プールの大きさ
+		private const int defaultFireballs=2;
+		private int maxFireballs=defaultFireballs;
+		private int CurrentMax{ //今使える数
+			// The whole pool while Unlimited is set, otherwise the current limit.
+			get{return (unlimited)? maxFireballsMax : maxFireballs;}
+		}
+		private delegate void FireballStep(Fireball f);
+		private void ForEachActive(int count, FireballStep step){
+			// Runs step on every active ball among the first count slots, in slot order.
+			for(int i=0; i<count; i++){
+				if(fire[i].Active){
+					step(fire[i]);
+				}
+			}
+		}
 		public bool Unlimited{
 			// Only a real change acts; turning Unlimited off kills every ball and restores the
 			// limit of 2.
@@ -23,7 +36,7 @@
 				}
 			}
 		}
-      private Fireball[] fire = new Fireball[40];
+      private Fireball[] fire = new Fireball[maxFireballsMax];
 		private bool unlimited = false;
 		public FireballGroup(MCharacter m, StageManager E){ //Create by Master
 			manager = E;
@@ -35,7 +48,7 @@
 		}
 		public MCharacter Call(){
 			// Returns null when every slot up to the limit is in flight.
-			int max = (unlimited)? maxFireballsMax : maxFireballs;
+			int max = CurrentMax;
 			for(int i=0; i <max; i++){
 				if(!fire[i].Active){
 					MCharacter m = fire[i].Call(enemy);
@@ -48,31 +61,17 @@
 			return null;
 		}
 		public bool DrawEntry(){
-			int max = (unlimited)? maxFireballsMax : maxFireballs;
-			for(int i=0; i <max; i++){
-				if(fire[i].Active){
-					fire[i].DrawEntry();
-				}
-			}
+			ForEachActive(CurrentMax, f => f.DrawEntry());
 			return true;
 		}
 		public bool Action(){
-			int max = (unlimited)? maxFireballsMax : maxFireballs;
-			for(int i=0; i <max; i++){
-				if(fire[i].Active){
-					fire[i].Action();
-				}
-			}
+			ForEachActive(CurrentMax, f => f.Action());
 			return true;
 		}
 		public bool Kill(){//全て殺す 
 			// Scans the whole pool, not just the current limit, so balls left over from unlimited
 			// mode also die.
-			for(int i=0; i<maxFireballsMax; i++){
-				if(fire[i].Active){
-					fire[i].Kill(0);
-				}
-			}
+			ForEachActive(maxFireballsMax, f => f.Kill(0));
 			return true;
 		}
 		public int SetMaxFireballs(int n){
